The level tests leave several promised behaviours unchecked. Nobody verifies that the level timer stays at zero through planning and starts only when the first zombie is sent. A lost run is not checked to leave the brain in place and save no score. Replaying a finished level is not checked to keep its stars, skulls and best score. Only the gas icon is tried, and the sleepwalker settling after a touch is never shown. Pinching only zooms in. Cover these cases so regressions in timing, saving and planning controls are caught, without loosening any existing check.

The level tests already walk through the main paths. A runner reaches the finish, a runner sent left dies, the gas icon reopens the zombie panel, each zombie type lands and reacts to a touch, and planning mode drags and zooms the camera. Each of these paths stops short of behaviour that the game's scoring and saving depend on, so the gaps are in coverage rather than in any single assertion.

The clearest gap is the level timer. The planning test asserts that after the two-second intro `timerInGame.pauseTimer` is true and `timerInGame.timer` is 0. Nothing checks that it is still zero after the camera has been dragged, or that it starts at all. The first test only sees the timer indirectly, through the "0:06" label and the shrinking time star. If planning time leaked onto the clock, or the clock never started, the time star and score would be wrong, and the only sign would be a changed label with no hint of the cause. I want direct assertions. In the completion test, three seconds after the send, `isStrategicMode` should be false and `pauseTimer` false. In the planning test, before `LockStrategicX` is set, the timer should still be paused at 0 after the first drag. A new test should spend five seconds in planning, confirm the clock still reads 0, send a runner, run one second, and check that the timer lies between 0.5 and 1.5. Under the current code nothing fails if planning counts. In that case the new range check would see about 6 instead of about 1, so it pins the behaviour down.

The completion test checks `levelCompleteScreen.activeSelf` but never the flag `isLevelComplete`. The miss test asserts that this flag is false. The pair is lopsided, so the completion test should assert it is true right after the screen check. After `Restart()` the completion test re-checks the lock icon, the third star and the score. It does not re-check the unlock flag or the skull total from the reloaded file, even though the skull total is checked as 3 before the restart. Adding `Game_Manager.GetLevelUnlocked("Level_0102")` and `GetAllSkulls() == 3` after the reload shows that those values were written out as well, not only kept in memory.

The miss test stops at "not complete, not unlocked". A lost runner should also leave the brain on the level, so `brainsOnLevel` stays 1, and it should save no score. `PlayerPrefs.GetInt("Level_0101Scoreone")` returns 0 when nothing was saved, so asserting 0 is exact on the fresh PlayerPrefs file each test gets. Since the test already asserts `isStrategicMode` is true after the crash, I also expect the timer to be paused again. I infer this from the planning test, where strategic mode and a paused timer go together, and the assertion makes that link explicit.

Replaying a finished level is not covered at all. This is where skulls could be counted twice or a weaker run could overwrite a better score. The new replay test completes the level with a runner over eleven seconds, the same three plus eight as the first test, reads the saved score as `best`, and checks 3 skulls. It then calls `Restart()` so the second attempt starts from the saved file with statics reset. On the replay it first loses a runner to the left, which is exactly the miss test's sequence and lasts three seconds. It then sends a runner to the finish. I avoid asserting that the second score is strictly lower, because whether the lost run's seconds count toward the clock is exactly the kind of thing I should not assume. Instead I assert that the saved score is at least `best`, that the three level flags still hold, and that the skull total is still 3. If the game saved the latest score instead of the best one, and the replay scored lower, the `>= best` check fails. If it added skulls per completion, the total would read 6 and fail. One wrinkle is that `OpenLevel` writes the level as the newest unlocked level. Reopening level 1 might therefore rewrite the unlock marker, so I deliberately do not assert anything about Level_0102 in the replay test.

For the icon test, only `ZombieIconGas` is exercised. The names in the file follow one pattern: buttons are "Button" plus the type, zombie names are "Zombie" plus the type, and the gas icon is "ZombieIcon" plus the type. Turning the fact into a theory over Runner, Crawler, Gas and Sleepwalker, tapping `"ZombieIcon" + type` and expecting `"Zombie" + type`, checks every icon instead of one. With type "Gas" the taps and the expected name are exactly what the test uses today, so the current check is kept as one case of four. I keep the method name, because it still describes what happens, and I update its comment so it no longer talks about the gas icon alone.

The landing theory's comment says the sleepwalker "falls asleep again when it is lifted", but nothing after `Hold(0.3f)` checks it. For the sleepwalker row the expected touched state is SLEEP, so the state check cannot tell walking from sleeping. Only position can. I add a block that runs only when `landed` is SLEEP. It waits half a second for the zombie to settle, records x, waits another half second, and asserts that the state is SLEEP and x is unchanged to one decimal place. Using the same `Assert.Equal` with precision 1 that the test already uses for the stationary sleepwalker keeps the tolerance consistent. The jumping rows are left alone, because the gas-fat floats and I have no evidence of how long it stays airborne.

Pinch zoom is tested in one direction only. `Program.Command(new[] { "pinch", "100", "220" })` must shrink `orthographicSize` below 100. I record the zoomed size and then issue the reverse pinch, "220" to "100". I assert that the size grows past the recorded value, not that it returns to any particular number, since I do not know the clamp or the zoom curve.

As a worked example of the timer test, take OpenLevel then Run(5). With correct behaviour `isStrategicMode` is true and the timer reads 0f. After `Send("ButtonRunner")` and Run(1), strategic mode is off, the pause flag is false and the timer is close to 1, inside 0.5 to 1.5. If planning time were counted, the timer assertion would see about 5 and fail before the send.

For the miss test as an example, sending left and running three seconds currently yields a crashed runner, strategic mode, 4 zombies on the level and no completion. The new lines add that one brain remains, the saved score reads 0 and the timer is paused.

Every new call is one the file already makes in the same way: `Send` with and without an arrow, `Run`, `Restart`, `OpenLevel`, `Game_Manager` getters, `PlayerPrefs.GetInt`, `timerInGame` fields, `GameObject.Find(...).GetComponent<UILabel>()`, `Program.Command` with a pinch, and `Assert.InRange` on floats. No import is needed, since `System.Linq` is already there for `Last()`.

The new planning-timer test goes after the planning test and reuses that test's closing brace. The replay test goes between the completion and miss tests, since it continues the completion story.

No existing assertion is removed or widened. The icon theory's gas row reproduces the old fact exactly, and every other change only adds checks.

@@ -17,6 +17,9 @@
 		OpenLevel("Level_0101");
 		Send("ButtonRunner");
 		Run(3);
+		// Sending the runner ends planning mode and starts the level timer.
+		Assert.False(Level_Manager.Instance().isStrategicMode);
+		Assert.False(Level_Manager.Instance().timerInGame.pauseTimer);
 		// Three seconds after the runner is sent, no brain is left on the level and the HUD counts
 		// one collected.
 		Assert.Equal(0, Level_Manager.Instance().brainsOnLevel);
@@ -29,6 +32,7 @@
 
 		Run(8);
 		Assert.True(InGameHUD.Instance().levelCompleteScreen.activeSelf);
+		Assert.True(InGameHUD.Instance().isLevelComplete);
 		Assert.True(InGameHUD.Instance().starRight.fillAmount < timeStar);
 		Assert.Equal("1 / 1", GameObject.Find("labelBrainPoint").GetComponent<UILabel>().text);
 		Assert.Equal("0:06", GameObject.Find("labelTime").GetComponent<UILabel>().text);
@@ -52,6 +56,37 @@
 		Assert.False(GameObject.Find("Level_0102").GetComponent<MM_LevelStats>().lockIcon.activeSelf);
 		Assert.True(GameObject.Find("Level_0101").GetComponent<MM_LevelStats>().star03.activeSelf);
 		Assert.Equal(score, PlayerPrefs.GetInt("Level_0101Scoreone"));
+		// The unlock flag and the skull total come back from the file as well.
+		Assert.True(Game_Manager.GetLevelUnlocked("Level_0102"));
+		Assert.Equal(3, Game_Manager.GetAllSkulls());
+	}
+
+	[Fact]
+	public void ReplayingACompletedLevelKeepsItsStarsSkullsAndBestScore()
+	{
+		OpenLevel("Level_0101");
+		Send("ButtonRunner");
+		Run(11);
+		Assert.True(InGameHUD.Instance().levelCompleteScreen.activeSelf);
+		int best = PlayerPrefs.GetInt("Level_0101Scoreone");
+		Assert.Equal(3, Game_Manager.GetAllSkulls());
+
+		// The second attempt starts from the saved file. A runner is lost to the left first, so
+		// this run cannot be expected to beat the first one; OpenLevel rewrites the newest
+		// unlocked level, so the unlock of Level_0102 is not checked here.
+		Restart();
+		OpenLevel("Level_0101");
+		Send("ButtonRunner", "ArrowLeft");
+		Run(3);
+		Send("ButtonRunner");
+		Run(11);
+		Assert.True(InGameHUD.Instance().levelCompleteScreen.activeSelf);
+		Assert.Equal("1 / 1", GameObject.Find("labelBrainPoint").GetComponent<UILabel>().text);
+		// The saved score never falls below the best one, the stars stay earned and the level's
+		// skulls are not counted a second time.
+		Assert.True(PlayerPrefs.GetInt("Level_0101Scoreone") >= best);
+		Assert.True(Game_Manager.GetLevelComplete("Level_0101") && Game_Manager.GetLevelIsBrainsMax("Level_0101") && Game_Manager.GetLevelIsGoldTime("Level_0101"));
+		Assert.Equal(3, Game_Manager.GetAllSkulls());
 	}
 
 	[Fact]
@@ -67,21 +102,30 @@
 		Assert.Equal(4, Level_Manager.Instance().allZombiesOnLevel);
 		Assert.False(Game_Manager.GetLevelComplete("Level_0101"));
 		Assert.False(Game_Manager.GetLevelUnlocked("Level_0102"));
-	}
-
-	[Fact]
-	public void AZombieIconReopensThePanelOnItsType()
+		// The brain is still there to be collected, no score was saved for the lost run and the
+		// timer is paused again now that planning mode is back.
+		Assert.Equal(1, Level_Manager.Instance().brainsOnLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level_0101Scoreone"));
+		Assert.True(Level_Manager.Instance().timerInGame.pauseTimer);
+	}
+
+	[Theory]
+	[InlineData("Runner")]
+	[InlineData("Crawler")]
+	[InlineData("Gas")]
+	[InlineData("Sleepwalker")]
+	public void AZombieIconReopensThePanelOnItsType(string type)
 	{
 		OpenLevel("Level_0101");
 		Run(2);
-		// The gas icon opens the panel already on that type, so only the arrow is tapped before
-		// the newest zombie must be the gas one.
-		Tap("ZombieIconGas");
+		// Each icon opens the panel already on its own type, so only the arrow is tapped before
+		// the newest zombie must be of that type.
+		Tap("ZombieIcon" + type);
 		Run(1.5f);
 		Assert.True(InGameHUD.Instance().isZombiePanelOpen);
 		Tap("ArrowRight");
 		Run(1.2f);
-		Assert.Equal("ZombieGas", Level_Manager.Instance().ListOfActiveZombies.Last().zombieName);
+		Assert.Equal("Zombie" + type, Level_Manager.Instance().ListOfActiveZombies.Last().zombieName);
 	}
 
 	[Theory]
@@ -116,6 +160,15 @@
 		// as ground gained instead.
 		if (touched == ZombieObject.st.JUMPING) Assert.True(zombie.rigidbody.velocity.y > 0 && zombie.transform.position.y > Scenes.LevelLayout.FloorTop + 5);
 		else Assert.True(zombie.transform.position.x > x + 5);
+		// Once the finger is lifted the sleepwalker falls asleep again and stays where it stopped.
+		if (landed == ZombieObject.st.SLEEP)
+		{
+			Run(0.5f);
+			float stopped = zombie.transform.position.x;
+			Run(0.5f);
+			Assert.Equal(ZombieObject.st.SLEEP, zombie.zombieState);
+			Assert.Equal(stopped, zombie.transform.position.x, 1);
+		}
 	}
 
 	[Fact]
@@ -138,6 +191,9 @@
 		Run(1);
 		// A drag of 100 pixels to the left moves the camera 25 units to the right.
 		Assert.Equal(start.x + 25, Camera.main.transform.position.x, 0.5);
+		// Dragging the camera is planning, not play, so the level timer stays paused at zero.
+		Assert.True(level.timerInGame.pauseTimer);
+		Assert.Equal(0f, level.timerInGame.timer);
 		level.LockStrategicX = true;	// a level whose planning camera moves only up and down
 		Touch(new Vector3(640, 400), new Vector3(740, 300));
 		Run(1);
@@ -146,5 +202,27 @@
 		Assert.Equal(start.y + 25, Camera.main.transform.position.y, 0.5);
 		Program.Command(new[] { "pinch", "100", "220" });
 		Assert.True(Camera.main.orthographicSize < 100);
+		float zoomed = Camera.main.orthographicSize;
+		// Pinching the other way zooms back out.
+		Program.Command(new[] { "pinch", "220", "100" });
+		Assert.True(Camera.main.orthographicSize > zoomed);
+	}
+
+	[Fact]
+	public void TheLevelTimerStartsOnlyWhenTheFirstZombieIsSent()
+	{
+		OpenLevel("Level_0101");
+		Level_Manager level = Level_Manager.Instance();
+		Run(5);
+		// However long planning takes, it puts no time on the clock.
+		Assert.True(level.isStrategicMode);
+		Assert.Equal(0f, level.timerInGame.timer);
+		Send("ButtonRunner");
+		Run(1);
+		Assert.False(level.isStrategicMode);
+		Assert.False(level.timerInGame.pauseTimer);
+		// One second after the send, the clock shows about that second and nothing of the
+		// planning before it.
+		Assert.InRange(level.timerInGame.timer, 0.5f, 1.5f);
 	}
 }
